Both upload callbacks duplicate the code that writes the status JSON. Each one sets a bare status number on the shared model, serializes it and rewrites the whole file. The progress callback also works out the same percentage twice: once for the model and once for the console line. If someone changes how the state file is written, or what a status code means, they must find and update every copy. Please give the file one place that stamps the status and writes the JSON, with named status values. The file contents, console output and exit behaviour must stay exactly as they are.

The program reports upload state through a JSON file that an outside process reads. Two callbacks write that file. The progress delegate sets `model.status = 0`, stores the percentage, serializes `model` with `JsonConvert.SerializeObject` and overwrites `jsonPath` with `File.WriteAllText`. The failure delegate sets `model.status = 2`, picks an error message, and then repeats the same serialize-and-write pair. The two values 0 and 2 appear only as bare literals inside those delegates. The only places that say what they mean are the summary comment on the `model` field and the comments in the success and failure delegates.

That spread is the weak spot. The two writes must stay identical, because a reader of the file should not be able to tell which callback produced it, apart from the values. Nothing enforces this today. The status codes form a small protocol with whatever reads the JSON, so they deserve names rather than literals scattered through the delegates. The progress delegate also evaluates `completed * 100.0 / total` twice: once, cast to float, for the model, and once for the `Console.WriteLine`.

My plan is a small static helper next to `Main` that takes the JSON path and a status. It assigns `model.status`, serializes the model and writes the file. Both delegates call it. Two private constants in `COS` name the codes, `StatusUploading` for 0 and `StatusFailed` for 2. I keep them in `COS`, not in `Model`. Json.NET would skip a const field anyway, but `Model` is the serialized shape and I do not want to touch it at all. In the progress delegate, I compute the percentage once into a double. The model gets the float cast of that double and the console line formats the same double, so the printed text is computed exactly as before.

I considered routing the write through the existing `WriteFile` helper instead of a new one. I reject that because `WriteFile` encodes with `Encoding.Default`, while `File.WriteAllText` writes UTF-8 without a byte order mark. Switching encodings would change the stored bytes whenever an error message holds non-ASCII text, and a reader may rely on those bytes. So the new helper keeps `File.WriteAllText`, and `WriteFile` stays where it is, untouched.

Ordering also needs care. Today status is assigned before progress or the error message, and the helper assigns it after them. Both assignments still happen before serialization, on the same shared object, so the serialized snapshot is identical. Json.NET emits the public fields in declaration order: status, progress, errorMsg. `Model` does not change, so the key order does not change either. In the failure delegate, the choice of message stays as it is. The client message wins when both exceptions are set, and when neither is set `errorMsg` keeps whatever it held. `Environment.Exit(0)` still follows the write, so the file is complete before the process ends.

For an example, take a progress call with 512 of 2048 bytes completed. Today it writes `{"status":0,"progress":25.0,"errorMsg":null}` and prints `progress = 25%`, because the `##.##` format drops the zero fraction. With the helper, percent is 25.0, progress becomes 25.0f, the helper writes the same JSON and the console line formats the same 25.0. For a failure with a client exception whose message is "timeout", after an earlier 25% progress call, the file today becomes `{"status":2,"progress":25.0,"errorMsg":"timeout"}`. That stays true, because the helper stamps 2 and serializes the same model.

There is one edge case to check. When `total` is 0, the division yields infinity or NaN, both before and after, and the same value flows to both the model and the console. I deliberately leave that behaviour alone, because guarding it would change output, which this refactor must not do. The success delegate still writes nothing, so the file keeps the last progress entry with status 0, as its comment says.

A test should run the built executable with three arguments, as the existing process-based tests probably do. After a failed upload it should assert that the JSON parses with status 2 and a non-null errorMsg. After progress callbacks it should assert status 0 and a progress value between 0 and 100. It should also compare the raw file text against the expected key order. That pins down that the shared helper writes the same format the duplicated code wrote.

@@ -42,6 +42,8 @@
         /// Shared by both callbacks: status 0 during upload, 2 after a failure.
         /// </summary>
         static Model model = new Model();
+        const int StatusUploading = 0;
+        const int StatusFailed = 2;
         static void Main(string[] args)
         {
             // With any argument count other than three, Main returns before any request is made.
@@ -87,12 +89,11 @@
             // durationSecond, here 600 seconds.
             putObjectRequest.SetSign(TimeUtils.GetCurrentTime(TimeUnit.SECONDS), durationSecond);
             putObjectRequest.SetCosProgressCallback(delegate (long completed, long total) {
-                model.status = 0;
                 // Example: 512 of 2048 bytes completed gives 25.0.
-                model.progress = (float)(completed * 100.0 / total);
-                var jsonStr = JsonConvert.SerializeObject(model);
-                File.WriteAllText(jsonPath, jsonStr);
-                Console.WriteLine(String.Format("progress = {0:##.##}%", completed * 100.0 / total));
+                double percent = completed * 100.0 / total;
+                model.progress = (float)percent;
+                SaveModel(jsonPath, StatusUploading);
+                Console.WriteLine(String.Format("progress = {0:##.##}%", percent));
             });
             cosXml.PutObject(putObjectRequest,
               delegate (CosResult result)
@@ -103,7 +104,6 @@
               },
               delegate (CosClientException clientEx, CosServerException serverEx)
               {
-                  model.status = 2;
                   // When both exceptions are set, the client message wins.
                   if (clientEx != null)
                   {
@@ -113,8 +113,7 @@
                   {
                       model.errorMsg = serverEx.GetInfo();
                   }
-                  var jsonStr = JsonConvert.SerializeObject(model);
-                  File.WriteAllText(jsonPath, jsonStr);
+                  SaveModel(jsonPath, StatusFailed);
                   // The exit code is 0 here too, so status 2 in the JSON is what marks the
                   // failure.
                   Environment.Exit(0);
@@ -122,6 +121,16 @@
 
             // Blocks until a key is pressed, keeping the process alive after PutObject returns.
             Console.ReadKey();
+        }
+        /// <summary>
+        /// Stamps the shared model with status and rewrites the whole JSON file from it, so the
+        /// file always holds only the latest state.
+        /// </summary>
+        static void SaveModel(string jsonPath, int status)
+        {
+            model.status = status;
+            var jsonStr = JsonConvert.SerializeObject(model);
+            File.WriteAllText(jsonPath, jsonStr);
         }
         /// <summary>
         /// Encodes content with the platform default encoding and writes it at the position
